A secondary time region calculator can only be asked about one time range at a time. Anyone who wants regions for several ranges of the same outing, such as a handful of laps, has to write the loop, keep results matched to ranges and handle cancellation themselves. Let the shared calculator base class answer for a whole sequence of ranges in one request, giving one result per range in the order supplied, with optional progress and prompt cancellation. Single-range calculation, existing calculators and the ISecondaryTimeRegionCalculator interface must stay as they are.

The only calculation this base class offers is the abstract CalculateAsync, which takes one ITimeRange, an optional track definition and a cancellation token, and returns one ITimeRegionCollection. The instance is already bound to an outing through OutingDataProvider, so asking about several stretches of that outing is a natural use, yet the class has no answer for it. Each caller would have to loop, collect the results, remember which belongs to which range and decide where to look at the token. None of that depends on how a particular calculator finds its regions, so it belongs here.

I want a concrete CalculateAllAsync built on top of the abstract method. CornerRadiusSecondaryTimeRegionCalculator and TrackSecondaryTimeRegionCalculator both override CalculateAsync, so its signature has to stay put, and both gain the new operation without being touched. I make it virtual because a calculator that can load its data once for many ranges may want to replace the simple loop later. I leave ISecondaryTimeRegionCalculator alone: a new interface member could break other implementers. The cost is that code holding only the interface does not get the operation; it needs the base class or a concrete calculator.

The result is a list with one collection per range, in input order. Merging everything into a single collection is tempting, since TimeRegionCollectionFactory is at hand, but it would lose which regions came from which range, and adjoining ranges could no longer be told apart. A range that yields no regions still contributes whatever collection CalculateAsync returns for it, so positions never shift. Given ranges A, B and C, a caller today makes three calls and lines up three results by hand; with the new method one call returns three entries, where entry 0 is for A, entry 1 for B and entry 2 for C.

I run the ranges one after another rather than starting them all and using Task.WhenAll. Nothing in the base class promises that an implementation tolerates overlapping calls on one instance, and they would all share the same OutingDataProvider. Sequential calls ask less: only that one call leaves nothing behind that alters the next. That expectation is currently unstated, so I put it in the remarks on CalculateAsync. I expect the existing calculators to meet it, but that still has to be checked in their bodies.

The input is copied before the first await. Otherwise a caller changing its list while a calculation is pending could make the enumeration fail halfway, and a lazy sequence could end up being evaluated on whatever thread a continuation lands on. The copy also gives the result list its capacity. A null sequence goes through ThrowIfNull as the constructor arguments do, though because the method is async the exception surfaces when the task is awaited.

The token is checked before each range and also passed down, so cancellation takes effect between ranges even if an implementation ignores it. With A, B and C, and a token cancelled during A by an implementation that does not look at it, A completes, progress reports 1, and the check before B throws; B and C are never started. Cancellation or a failure in any range gives no partial list. An empty sequence returns an empty list and reports no progress, even with a token that is already cancelled, because there is no work to stop.

A test can use a small derived class that records the ranges, track definition and token it receives. It should pin down result order, a duplicated range being calculated twice, progress values of 1, 2 and 3 for three ranges, cancellation between ranges, an exception from the second range preventing the third, the empty sequence, and a source list changed while the first calculation is pending. For the progress values it should use a synchronous IProgress<int> implementation, since Progress<int> posts its callbacks and could make the assertions race.

@@ -5,6 +5,7 @@
 using Qualefen.Logging;
 using Qualefen.TimeRegions;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Threading;
 using System.Threading.Tasks;
@@ -15,6 +16,10 @@
     /// Provides a base class for implementing <see cref="ISecondaryTimeRegionCalculator"/> implementations.
     /// </summary>
     /// <typeparam name="TFactory">The type of factory to provide for creating time regions.</typeparam>
+    /// <remarks>
+    /// Implementations supply the calculation for a single range through <see cref="CalculateAsync"/>;
+    /// <see cref="CalculateAllAsync"/> builds on it to cover several ranges of the same outing.
+    /// </remarks>
     public abstract class SecondaryTimeRegionCalculatorBase<TFactory> : ISecondaryTimeRegionCalculator where TFactory : class
     {
         /// <summary>
@@ -37,6 +42,9 @@
         /// <summary>
         /// Gets the <see cref="IOutingDataProvider"/> that identifies the outing to work against.
         /// </summary>
+        /// <remarks>
+        /// Every range passed to <see cref="CalculateAllAsync"/> is calculated against this one outing.
+        /// </remarks>
         protected IOutingDataProvider OutingDataProvider { get; }
 
         /// <summary>
@@ -55,6 +63,35 @@
         protected Lazy<ILogger> Logger { get; }
 
         /// <inheritdoc/>
+        /// <remarks>
+        /// May be called repeatedly on the same instance, so the result must not depend on ranges calculated earlier.
+        /// </remarks>
         public abstract Task<ITimeRegionCollection> CalculateAsync(ITimeRange range, ITrackDefinition? trackDefinition = null, CancellationToken cancellationToken = default);
+
+        /// <summary>
+        /// Calculates the time regions for each of the given ranges, one range at a time.
+        /// </summary>
+        /// <param name="ranges">The ranges to calculate time regions for.</param>
+        /// <param name="trackDefinition">The optional <see cref="ITrackDefinition"/> to use for every range.</param>
+        /// <param name="progress">Optionally receives the number of ranges completed so far, after each range.</param>
+        /// <param name="cancellationToken">The token to cancel the calculation with. It is also checked before each range.</param>
+        /// <returns>One <see cref="ITimeRegionCollection"/> per range, in the order of <paramref name="ranges"/>.</returns>
+        public virtual async Task<IReadOnlyList<ITimeRegionCollection>> CalculateAllAsync(IEnumerable<ITimeRange> ranges, ITrackDefinition? trackDefinition = null, IProgress<int>? progress = null, CancellationToken cancellationToken = default)
+        {
+            // Copy the ranges up front so that the caller can change its own collection while we are awaiting.
+            var pending = new List<ITimeRange>(ranges.ThrowIfNull(nameof(ranges)));
+            var results = new List<ITimeRegionCollection>(pending.Count);
+
+            foreach (var range in pending)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+
+                var regions = await CalculateAsync(range, trackDefinition, cancellationToken).ConfigureAwait(false);
+                results.Add(regions);
+                progress?.Report(results.Count);
+            }
+
+            return results;
+        }
     }
 }
